The host in the "DynamikHote" registry entry only works if it is typed as a complete http address. A bare server name, a server with a port, or a stray trailing space gives an address that is refused or points nowhere useful, and nothing in the error mentions the setting. The local posteinfo address likewise runs two path parts together when the service URI does not end in a slash.

Accept these ordinary ways of writing a server. Reject a value that is not a plain http or https address with a UriFormatException that names the setting and the value, never falling back to the default host. Addresses that work today must stay the same.

HoteDef reads the "DynamikHote" entry and, when it is not blank, returns it with only its trailing slashes removed. Each getter then concatenates that text with a path such as "/api/PosteInfo" and hands the result to the Uri constructor. Nothing between the registry and the constructor checks that the text is a web address, so whatever an administrator types goes straight into every API address.

The most natural thing to type is a machine name. With the entry set to "srv-poste", GetUrlPosteInfo today calls new Uri on "srv-poste/api/PosteInfo", which has no scheme, and the constructor throws a UriFormatException about an undetermined format. That message says nothing about the registry, so the person who typed the value has little to connect it with the failure.

A port makes it more confusing. With "srv-poste:8080" the combined text is "srv-poste:8080/api/PosteInfo", and Uri accepts it because it reads "srv-poste" as a scheme. The getter succeeds and returns a useless address. Requeteur passes these values to WebRequest.Create, so the failure only appears there, as an unsupported prefix, one step away from the real cause.

Whitespace is the third case. TrimEnd('/') only removes slashes, so "http://srv-poste/ " with a space at the end keeps both its slash and its space, and the path lands behind them as "http://srv-poste/ /api/PosteInfo". That parses, but it asks for a path the server almost certainly does not have. Trimming whitespace before the slashes settles this.

I want the interpretation of the setting in one function, NormalizeHote, which HoteDef calls on a non-blank entry. It trims the text and, if that is not already an http or https address and contains no "://", puts "http://" in front. It then checks again and either returns the address without trailing slashes or throws. Plain http is the sensible assumption because both built-in hosts, Hote and HoteTest, probably use it too; anyone needing https can still write it out.

The order of the checks matters. Testing the text as typed first means a value Uri already understands as http keeps its own form, and the prefix is only tried on what fails. Requiring the absence of "://" stops "ftp://srv-poste" from being turned into something odd: it has a scheme, the scheme is wrong, so it is refused. I also refuse a query or fragment, because a path appended after "?x=1" would become part of the query instead of a path.

For a value that cannot be used I considered falling through to the test.txt check and the default host. I reject that: someone who fills in the entry wants a particular server, and quietly sending requests to another one is worse than stopping. Throwing is also closer to what happens now, since a bare name already ends in a UriFormatException. I keep that type, so any caller that catches it keeps working, and the message gives the entry name and the value. What does change is that "ftp://srv-poste" now fails in the getter, where today it yields a Uri that only fails later.

With the new lines, "srv-poste" becomes "http://srv-poste" and GetUrlPosteInfo gives "http://srv-poste/api/PosteInfo"; "srv-poste:8080" gives "http://srv-poste:8080/api/PosteInfo". A complete value such as "http://srv-poste/" still comes back from HoteDef as "http://srv-poste", exactly as it does now, and a base path such as "http://srv-poste/dyn/" still comes back as "http://srv-poste/dyn". The two built-in hosts do not go through the normalisation at all.

The joining of host and path deserves the same care. GetLocalHostSauron writes the service URI immediately followed by "api/cyvelix/posteinfo/", with no separator of its own. That is right only while the URI text ends in a slash. If the service is published as "http://localhost:9000/svc", the result is "http://localhost:9000/svcapi/cyvelix/posteinfo/". A small AppendPath that strips trailing slashes and puts exactly one in between gives "http://localhost:9000/svc/api/cyvelix/posteinfo/", and a URI ending in one slash gives the same text as before. The "Introuvable" result stays as it is.

The four getters can use the same join through BuildUrl, which calls HoteDef and wraps the result in a Uri. That keeps the host being chosen anew on each call, which the comment on GetUrlDynamik promises. The empty IdPoste value at the end of that address must survive, because Requeteur appends the post id to its text; AppendPath only touches the end of the base, never the path, so it does. I leave IUrlService alone, since a new member there would break any other implementation of it.

NormalizeHote can be public and static, like HoteDef. The registry is awkward to set up in a test, and this way the accepted and refused forms can be checked directly from strings. The remaining helpers stay private, because they have no meaning outside address building. The existing checks on the getters compare against the host plus "/api/..." and should hold unchanged, since the join produces that same form for a host without a trailing slash.

Tests should pin down a bare name, a name with a port, an https address that is kept as https, surrounding spaces, a trailing slash and a base path. They should also cover the refusals: "ftp://srv-poste", "http://" with no server, and an address carrying a query, each expecting a UriFormatException whose message contains "DynamikHote" and the value. The local service join probably needs a stand-in for ServiceFinder before it can be tested, so I would check that one by reading it.

@@ -32,27 +32,28 @@
 
         /// <summary>
         /// Each getter calls HoteDef again, so URLs built at different times can point to different
-        /// hosts.
+        /// hosts. A getter throws UriFormatException when the host named in the settings is not
+        /// usable.
         /// </summary>
         public Uri GetUrlDynamik()
         {
             // Ends with an empty IdPoste value, so callers append the id straight onto it.
-            return new Uri(HoteDef() + "/api/DynamikActusApi?IdPoste=");
+            return BuildUrl("api/DynamikActusApi?IdPoste=");
         }
 
         public Uri GetUrlDynamikActuPost()
         {
-            return new Uri(HoteDef() + "/api/DynamikActuPostsApi");
+            return BuildUrl("api/DynamikActuPostsApi");
         }
 
         public Uri GetUrlPosteInfo()
         {
-            return new Uri(HoteDef() + "/api/PosteInfo");
+            return BuildUrl("api/PosteInfo");
         }
 
         public Uri GetUrlCabinetInfo()
         {
-            return new Uri(HoteDef() + "/api/CabinetInfo");
+            return BuildUrl("api/CabinetInfo");
         }
 
         /// <summary>
@@ -70,7 +71,7 @@
             if (desc != null && desc.Uri != null)
             {
                 _logger.Info("Cyvelix.RDV", "Url du service Cyvelix rdv :" + desc.Uri.ToString());
-                return $"{desc.Uri?.ToString()}api/cyvelix/posteinfo/";
+                return AppendPath(desc.Uri.ToString(), "api/cyvelix/posteinfo/");
             }
             else
                 return "Introuvable";
@@ -93,6 +94,8 @@
      
         /// <summary>
         /// The registry entry "DynamikHote" of the Cyvelix settings names the host when set.
+        /// It may be a bare server name, with or without a port, or a full http or https address;
+        /// any other value throws UriFormatException (see NormalizeHote).
         /// Otherwise the check is made on every call, relative to the process's current directory,
         /// so creating or removing "test.txt" switches hosts at runtime.
         /// </summary>
@@ -102,7 +105,8 @@
             string hote = Juliew.Configuration.ReadCyvelixRegistryEntry("DynamikHote");
             if (!string.IsNullOrWhiteSpace(hote))
             {
-                return hote.TrimEnd('/');
+                // An unusable value throws: falling back to Hote would call the wrong server.
+                return NormalizeHote(hote);
             }
             if (System.IO.File.Exists("test.txt"))
             {
@@ -112,5 +116,54 @@
                 return Hote;
 
         }
+
+        /// <summary>
+        /// Turns the host as typed in the settings into an address without trailing slash, to which
+        /// a path can be appended. "server" and "server:8080" get the http scheme; a full http or
+        /// https address keeps its scheme and its base path.
+        /// </summary>
+        /// <exception cref="UriFormatException">
+        /// The value is not an http or https address, or it carries a query or a fragment.
+        /// </exception>
+        public static string NormalizeHote(string valeur)
+        {
+            string hote = valeur.Trim();
+
+            // "server:8080" parses as a URI whose scheme is "server", so the scheme is checked too.
+            if (!IsWebAddress(hote) && !hote.Contains("://"))
+            {
+                hote = "http://" + hote;
+            }
+
+            if (!IsWebAddress(hote))
+            {
+                throw new UriFormatException(
+                    $"The registry entry \"DynamikHote\" is not a usable http or https server address: \"{valeur}\".");
+            }
+
+            return hote.TrimEnd('/');
+        }
+
+        private static bool IsWebAddress(string adresse)
+        {
+            Uri uri;
+            return Uri.TryCreate(adresse, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                && uri.Query.Length == 0
+                && uri.Fragment.Length == 0;
+        }
+
+        private static Uri BuildUrl(string chemin)
+        {
+            return new Uri(AppendPath(HoteDef(), chemin));
+        }
+
+        /// <summary>
+        /// Joins a base address and a relative path with exactly one slash between them.
+        /// </summary>
+        private static string AppendPath(string adresse, string chemin)
+        {
+            return adresse.TrimEnd('/') + "/" + chemin;
+        }
     }
 }
